When the exporter is called wrongly, it reports the problem badly. An unknown export type is rejected only after the project has loaded and the export folder exists. Too many arguments are described as "Not enough parameters". All of these failures, including a missing project file, end with a success status. Bad calls should fail before doing any work, say what was received, and return a failing status so that build scripts notice.

The type check sits right after the block that creates the export folder, and its own comment admits that project loading and folder creation run even for an unknown type. With `manual.helpcreator out htm`, where the project exists, the present code loads the project, creates `out` if it is absent, and only then prints "Please define an export type: chm or html". The value of `exporttype` is already known as soon as the arguments are read, so nothing justifies the wait. The message also omits what was typed, which matters because the comparison is case-sensitive: someone passing `HTML` is told to use html with no hint that the capitals are the issue.

The second weakness is the argument count message. The branch handles every count other than three, yet always prints "Not enough parameters:". An unquoted path containing a space, such as `manual.helpcreator C:\My Docs\out html`, arrives as four arguments and is told it has too few, which sends the user in the wrong direction. The third is the exit status. The unknown type and missing project branches just return, the wrong count branch falls off the end of `Main`, and none of them sets a status, so the process ends with 0. A build script cannot tell those outcomes from a finished export.

I move the type check to directly after `exporttype` is read, ahead of path resolution, and drop the late one, since keeping both would leave a branch that can never run. For `htm` the output becomes "Unknown export type: htm", then the existing hint and the usage text, and no folder appears. For the four-argument call it becomes "Expected 3 parameters, but got 4:". The count subtracts one because index 0 holds the executable path. I considered accepting `HTML` by ignoring case, but that changes which calls are valid instead of how bad ones are reported, so I leave it alone.

For the status I set `Environment.ExitCode = 1` and let `Main` return as it does today. Changing `Main` to return an int would mean touching every return path, and calling `Environment.Exit(1)` in each branch would end the process abruptly where a plain return is enough. One value for all three failures is sufficient, as the text already separates them. Scripts that ignored these failures will now see them, which is the purpose.

One ordering effect follows: a call with both a bad type and a missing project file now hears about the type first, where before it heard only about the file. A test should run the program with type `htm` and an absent export folder, and pin status 1, the echoed value and that the folder is still absent. It should also cover two and four arguments, a missing project file with a valid type, and a valid `html` call still ending with 0.

@@ -31,6 +31,17 @@
                 string projectfile = commandLineArgs[1];
                 string exportdir = commandLineArgs[2];
                 string exporttype = commandLineArgs[3];
+
+                // Checked before anything is loaded or created, so a mistyped type leaves no
+                // empty export folder behind; the match is case-sensitive.
+                if (exporttype != "html" && exporttype != "chm")
+                {
+                    Console.WriteLine("Unknown export type: " + exporttype);
+                    Console.WriteLine("Please define an export type: chm or html");
+                    WriteUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
 
                 string currentdir = Directory.GetCurrentDirectory();
                 
@@ -70,15 +81,6 @@
                     if (!Directory.Exists(exportdir))
                     {
                         Directory.CreateDirectory(exportdir);
-                    }
-
-                    // The type is checked only after the project is loaded and the export folder
-                    // created, so those steps run even for an unknown type.
-                    if (exporttype != "html" && exporttype != "chm")
-                    {
-                        Console.WriteLine("Please define an export type: chm or html");
-                        WriteUsage();
-                        return;
                     }
 
                     if (exporttype == "html")
@@ -127,14 +129,18 @@
                 else
                 {
                     Console.WriteLine("Could not find project file: " + projectfile);
+                    Environment.ExitCode = 1;
                     return;
                 }
             }
             else
             {
                 // Reached for any argument count other than three, too many as well as too few.
-                Console.WriteLine("Not enough parameters:");
+                // An unquoted path with spaces arrives as several arguments, so the count is shown
+                // without the executable path at index 0.
+                Console.WriteLine("Expected 3 parameters, but got " + (commandLineArgs.Length - 1) + ":");
                 WriteUsage();
+                Environment.ExitCode = 1;
             }
         }
 
